A measurement unit is one coded entry, but an item only lets callers change its elements one at a time. Putting a new code value on an item that already describes a unit leaves the old meaning, scheme version and context group behind, so it can say "cm" and still mean "millimeter".

Callers should be able to give an item, new or existing, a complete code, and to record its context group and that group's extension, without stale leftovers. An extension without a context group should be refused. They should also be able to find a unit in the collection by code and scheme. Existing calls keep behaving as they do.

The problem starts with what Set_CodeValue touches. It empties m_CodeValue, sets its Count to 1 and stores the new string, and that is all. For a single element that is right. For a unit it is only part of the job, because the code value means nothing without the scheme it comes from, and the meaning that goes with it describes that particular code.

Take an item holding "mm", "UCUM" and "millimeter". Under the present lines, Set_CodeValue("cm") leaves CodeValue as "cm", while GetFirst_CodeMeaning() still returns "millimeter", since nothing in that setter reaches m_CodeMeaning. The item now contradicts itself, and whoever receives it sees a valid-looking code with the wrong text. With a single operation that takes the code, the scheme and the meaning together, the same switch gives "cm", "UCUM" and "centimeter".

I do not want to fix this inside Set_CodeValue. Callers who fill an item element by element may set the meaning first and the code afterwards, and a setter that quietly wiped the other elements would break them. So Set_CodeValue keeps its exact behaviour, and its comment says plainly that the neighbouring elements stay and points to Set_Code for changing the unit as a whole.

Set_Code goes through the existing setters for the three elements it is given, so each one ends up with exactly one value by the same route as today. It then empties m_CodingSchemeVersion and the context group. Those belong to the previous code: a version recorded for one scheme says nothing about another, and a context group that listed the old unit need not list the new one. A caller who knows the version sets it afterwards with the setter that is already there, so I see no need for a fourth argument that would often be null.

The context group has the same shape of problem one level down. An identifier, a mapping resource and a version together name the group, and the flag, local version and creator UID describe a local extension of it. Changing only the identifier would leave the extension of the old group attached to the new one. Set_ContextGroup therefore stores the three naming elements and empties the three extension elements, so a plain group never looks extended by accident.

Set_ContextGroupExtension then writes "Y" into the flag together with the local version and the creator UID. In DICOM the last two are required exactly when the flag is "Y", so taking them in one call makes the incomplete combination hard to produce. An extension without a group to extend has no meaning, so when m_ContextIdentifier has a Count of 0 the method throws an ApplicationException. That is the exception type the parameterless getters around it already use for an empty element, and the check runs before anything is stored, so a refused call leaves the item as it was.

Emptying deserves a moment. I rely on Empty() bringing an element's Count to 0, which is how the existing setters use it before setting Count to 1 again. Elements emptied this way should be left out when the item is written, provided they are still optional. That is probably the case for an item in its default state, but an element someone has flagged to be sent even when empty would presumably still go out empty, and I think that is the right reading of such a flag.

For lookup, the item answers whether it is a given code in a given scheme. Both have to match, because the same short string can exist in two schemes with different meanings. If either element has no values the answer is simply false. I avoid the parameterless GetFirst_CodeValue() here, since it throws on an empty element, and one incomplete item should not end a search over a whole collection.

The comparison is ordinal and case sensitive. In UCUM "mm" is a millimetre and "Mm" is a megametre, so ignoring case would return a wrong unit rather than a convenient one. Spaces at either end are a different matter: DICOM pads text to an even length and treats leading and trailing spaces in these short strings as insignificant. A stored "s " in "UCUM" therefore has to match a request for "s". The element class may already strip that padding on read; trimming again costs nothing and removes the dependency on it.

Scheme version is deliberately not part of the match. Many items carry no version, and a search that demanded one would miss them. A caller who cares can read the version from the item that is found. Null on either side counts as no match, which keeps the search free of null reference failures without giving null any special meaning.

On the collection, Append(Item value) already adds the item and returns it, and the new overload builds on it: it constructs an item from the three strings and hands it to the existing method. A matching constructor on Item does the building, calling Create() first, as the elements have to exist before Set_Code can use them. Three string arguments cannot be confused with the present single-argument overload, so existing calls resolve as before.

The search itself returns the index of the first match, or -1 when there is none, with a second method that returns the item or null. I choose the index as the basis because callers can use it with the existing indexer, for instance to replace a unit in place. Appending does not check for duplicates: the collection does not do so today, and dropping an item silently would be a surprise. With two equal units, the first one wins. A plain loop over Count fits the ArrayList behind the collection, and an empty collection falls straight through to -1.

One limit remains. If an element rejects a value, say a code that is too long, Set_Code could stop with the earlier elements already changed. Whether the element classes check length on assignment still has to be checked; if they do, the caller gets an exception and can set the code again. Copying everything aside to restore it would be a lot of machinery for that case.

Tests should pin down the switch from "mm" to "cm" on an item that also has a scheme version and an extended context group: afterwards the meaning is "centimeter", and the version and all six context elements have a Count of 0. They should show that Set_CodeValue alone still leaves the meaning untouched, that an extension without an identifier throws and leaves the flag empty, and that setting a new group drops the old extension. For lookup, "s " matches "s", "Mm" does not match "mm", the right code in the wrong scheme does not match, and an item without a code is passed over rather than throwing.

@@ -77,6 +77,8 @@
 		{
 			// Any earlier values are discarded and the element is left with exactly one value, so
 			// after a Set_ call Count is always 1.
+			// Only this element changes: scheme, version, meaning and context group of an earlier
+			// code stay in place. Use Set_Code to turn the item into another unit.
 			m_CodeValue.Empty();
 			m_CodeValue.Count = 1;
 			m_CodeValue[0] = value;
@@ -253,6 +255,48 @@
 			}
 			return m_CodeMeaning[0];
 		}
+
+		/// <summary>
+		/// Method to make the item describe one coded unit, replacing any earlier unit
+		/// </summary>
+		/// <param name="codeValue">Code of the unit, for example mm</param>
+		/// <param name="codingSchemeDesignator">Scheme defining the code, for example UCUM</param>
+		/// <param name="codeMeaning">Readable text for the code</param>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+
+			// Scheme version and context group belong to the earlier code. Callers that know
+			// them for the new code set them after this call.
+			m_CodingSchemeVersion.Empty();
+			Clear_ContextGroup();
+		}
+
+		/// <summary>
+		/// Check whether the item holds the given code of the given coding scheme.
+		/// The coding scheme version is not compared; an item without a code never matches.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator)
+		{
+			if( 0 == m_CodeValue.Count || 0 == m_CodingSchemeDesignator.Count )
+			{
+				return false;
+			}
+			return SameCodeText(m_CodeValue[0], codeValue)
+				&& SameCodeText(m_CodingSchemeDesignator[0], codingSchemeDesignator);
+		}
+
+		private static bool SameCodeText(string stored, string wanted)
+		{
+			if( null == stored || null == wanted )
+			{
+				return false;
+			}
+			// Spaces at either end are padding, but case matters: mm and Mm are different units.
+			return 0 == string.CompareOrdinal(stored.Trim(' '), wanted.Trim(' '));
+		}
 		
 		/// <summary>
 		/// Property for Data Element ContextIdentifier
@@ -394,6 +438,29 @@
 			}
 			return m_ContextGroupVersion[0];
 		}
+
+		/// <summary>
+		/// Method to set the context group the code is taken from.
+		/// The extension of an earlier context group is removed.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+			Clear_ContextGroupExtension();
+		}
+
+		/// <summary>
+		/// Method to empty all context group elements, including the extension
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			Clear_ContextGroupExtension();
+		}
 		
 		/// <summary>
 		/// Property for Data Element ContextGroupExtensionFlag
@@ -535,6 +602,33 @@
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
+
+		/// <summary>
+		/// Method to mark the code as part of a local extension of the context group.
+		/// If no context group is set, an exception is thrown
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			if( 0 == m_ContextIdentifier.Count )
+			{
+				throw new System.ApplicationException("ContextIdentifier is empty, no context group to extend");
+			}
+			// Local version and creator are required whenever the flag is Y, so all three are
+			// set together.
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		/// <summary>
+		/// Method to empty the context group extension elements
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
 		
 		/// <summary>
 		/// All ten fields are created empty in the constructor, so the getters never return null
@@ -544,6 +638,16 @@
 			: base()
 		{
 			Create();
+		}
+
+		/// <summary>
+		/// Create an item that describes the given coded unit
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning)
+			: base()
+		{
+			Create();
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 
 		private void Create()
@@ -938,6 +1042,16 @@
 		}
 
 		/// <summary>
+		/// Append a new item for the given coded unit and return it.
+		/// A unit that is already in the collection is appended again.
+		/// </summary>
+		/// <returns>The appended item</returns>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			return Append(new Item(codeValue, codingSchemeDesignator, codeMeaning));
+		}
+
+		/// <summary>
 		/// Number of elements in the collection
 		/// </summary>
 		public int Count
@@ -1067,6 +1181,32 @@
 		}
 
 		/// <summary>
+		/// Find the position of the first item holding the given code
+		/// </summary>
+		/// <returns>The index of the item, or -1 if no item matches</returns>
+		public int IndexOf(string codeValue, string codingSchemeDesignator)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (this[i].IsCode(codeValue, codingSchemeDesignator))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the first item holding the given code
+		/// </summary>
+		/// <returns>The item, or null if no item matches</returns>
+		public Item Find(string codeValue, string codingSchemeDesignator)
+		{
+			int index = IndexOf(codeValue, codingSchemeDesignator);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Enumeration class for the collection
 		/// </summary>
 		public class Enumerator
